The SplitOr wizard view only works when the conditions page sits at index 1, so a layout that moves the page needs a code change. Let markup or code set that index through a public ConditionsListPageIndex property, with 1 still the default.

The position of the page that holds the ConditionsList control is a private constant with the value 1. Its own comment spells out the cost: both DetailsPageIndex and the ConditionsList property read it, so moving the page in the markup means changing that value. The layout lives in markup, yet the number describing it can only be altered by recompiling the class. If a variant puts one more page ahead of the conditions, the details page is really at 2 while the view still reports 1 and looks for the control on the wrong page.

I want the index to be an ordinary public int property, because ASP.NET can set such a property from an attribute and a parent can set it from code. Working the index out from the ActivityDetailsPage field would avoid the setting, but it depends on how the wizard's page collection handles lookups, which would have to be checked first. Keeping the name ConditionsListPageIndex for the property means its two readers follow the configured value without any change of their own. The constant stays on as the default under a name that says so.

With nothing set, the property returns 1, exactly what the constant gives now. With ConditionsListPageIndex="2", it returns 2, and the details page and the control lookup move together; today there is no way to ask for that. A single setting also rules out the two readers disagreeing.

The setter accepts any integer, since the number of pages may not be known when an attribute is applied; an index with no page behind it probably fails at the page lookup. The value is not kept in view state, so code that assigns it has to do so on every request, and the property comment should say that. The file's header comment also needs to present page 1 as a default. A test should pin down the unset value of 1 and that setting 2 changes the reported details index.

@@ -1,6 +1,7 @@
 /*
  * Wizard view for the SplitOr activity. It exposes the WizardForm declared in markup as the wizard
- * and reports page 1 as the details page. It reaches the edited activity through the host, and
+ * and reports page 1 as the details page unless ConditionsListPageIndex is set to another page.
+ * It reaches the edited activity through the host, and
  * reaches the ConditionsList control on that page by its control id.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,11 +27,9 @@
 		#region Consts
 
 		/// <summary>
-		/// Index of the wizard page that holds the ConditionsList control. Both DetailsPageIndex
-		/// and the ConditionsList property read it, so moving that page in the markup means
-		/// changing this value.
+		/// Default value of ConditionsListPageIndex.
 		/// </summary>
-		private const int ConditionsListPageIndex = 1;
+		private const int DefaultConditionsListPageIndex = 1;
 
 		#endregion Consts
 
@@ -64,6 +63,23 @@
 		}
 
 		#endregion Protected override Properties
+
+		#region ConditionsListPageIndex Property
+
+		private int conditionsListPageIndex = DefaultConditionsListPageIndex;
+
+		/// <summary>
+		/// Index of the wizard page that holds the ConditionsList control. Both DetailsPageIndex
+		/// and the ConditionsList property read it, so set it when the markup moves that page.
+		/// The value is not kept in view state.
+		/// </summary>
+		public int ConditionsListPageIndex
+		{
+			get { return conditionsListPageIndex; }
+			set { conditionsListPageIndex = value; }
+		}
+
+		#endregion ConditionsListPageIndex Property
 
 		#region Protected Properties
 
